When the homing pigeon locks on, it considers every live character in the level. It picks whichever one sits closest to the line through its launch point, wherever that character stands. A character behind the thrower, or far off to the side, can still be chosen, and the bird then makes a U-turn to chase it. After a hit it re-aims the same way.

Designers need per-prefab settings that limit lock-on to characters ahead of the bird and reasonably near its line of flight. When nobody qualifies, the bird should keep flying straight. Existing prefabs must behave as they do today unless these settings are tuned.

GetClosestTarget walks all characters of the current Level. It skips inactive ones, dead ones and the one stored in `target`. It projects each remaining character onto the line from `projectileInitialPosition` through the bird's current position and keeps the one with the smallest squared distance to that projection. Nothing asks where along the line the projection falls. Vector3.Project happily returns a point on the backward extension of the line, so a character standing behind the launch point can end up with a distance of zero and win outright. Nothing caps the distance either, so in a sparse level a character far off to the side is chosen simply because it is the only one alive.

Once a target is chosen, FixedUpdate steers toward its head by blending `directionVector` 20% toward the head each step. A target behind the bird therefore produces a slow, wide turn-around. That looks wrong for a projectile that is supposed to keep roughly to its launch line. The same happens on every re-aim after a hit, because OnCollisionEnter sets `timeFlying` to the lock time and `targetChosen` to false, which sends the next FixedUpdate straight back into GetClosestTarget.

I want two inspector options. One is a cone half-angle around the launch direction, measured from the bird's current position to the character's head. The other is a maximum distance from the launch line. The second reuses the squared distance the loop already computes, so it costs one comparison. The first answers "is this character ahead of me", which the line distance alone cannot express.

I measure the cone from the bird and not from the launch point on purpose. After the bird has flown some distance, a character between the launch point and the bird is already behind it. Chasing that character is exactly the turn-around I want to prevent. I aim the cone at the head because the homing code steers toward `CharacterHelper.GetHeadTransform(target)`. Judging the angle against the same point the bird will actually fly at keeps the two consistent.

An alternative would be to drop characters whose projection parameter is negative, that is, behind the launch point. That only removes half of the problem, since characters between the launch point and the bird still pass. It also gives designers no way to narrow the cone further. Another option would be a range limit measured from the bird, but the existing selection is built around the launch line, and a limit on that same quantity fits the current behaviour better.

Defaults matter because existing prefabs must not change. `maxLockAngle` defaults to 180, and the helper returns true immediately at 180 or above. Since Vector3.Angle never exceeds 180, that is no restriction at all. `maxLockDistance` defaults to 0. Zero or anything negative turns into a squared limit of Mathf.Infinity, and no finite squared distance is greater than infinity, so every character passes. With both defaults GetClosestTarget picks the same character as today. In Start I clamp `maxLockAngle` to the range 0 to 180 so a mistyped inspector value cannot produce odd comparisons.

On the edge cases: both comparisons are inclusive. A character exactly at the distance limit or exactly on the cone edge still qualifies. In the cone helper, a zero-length vector makes the angle meaningless. That happens if the head coincides with the bird or if the bird has not moved from its launch point. In either case I accept the character rather than reject it, which matches today's behaviour for those degenerate inputs. The lock-on only happens after `timeToLockTarget` seconds of flight anyway, so a zero launch vector is unlikely.

The filtered candidates simply `continue` before the minimum comparison, so the selection order and the tie-breaking among the remaining characters stay as they are. The exclusion of the character just hit is untouched.

When the filter removes everyone, GetClosestTarget returns null. FixedUpdate already handles a null target by calling base.FixedUpdate and returning, so the bird keeps its current course. I only need to widen the comment there, and the method's doc comment now says it may return null for this reason. `targetChosen` stays true after a null pick, so the bird will not lock on to a character that walks into the cone later. That matches the one-shot lock described in the header comment, and I keep it. The header comment gets the new conditions so it no longer claims the bird always picks the nearest character to the line.

One subtlety concerns re-aiming. After a hit, if the re-aim finds no qualifying character, FixedUpdate's null-target path runs the base trajectory again. That is the same situation as a pigeon that found no target at first lock, so no new handling is needed.

A worked example makes the difference concrete. Launch point at the origin, bird at (0,0,10), one live character at (0,0,-5) behind the thrower. Today the projection is (0,0,-5), the squared distance is 0, and that character is chosen, so the bird turns around. With `maxLockAngle` set to 60, the vector from the bird to the character's head has a z component of about -15 against a launch direction of (0,0,10). The angle is far beyond 90 degrees, the character is skipped, GetClosestTarget returns null and the bird flies on. Now take the character at (3,0,5) from the existing comment, whose squared distance is 9. With `maxLockDistance` at 2 the squared limit is 4, and 9 is greater than 4, so it is skipped. With the default of 0 it is accepted as before. With the cone at 60 it is also rejected, because from a bird at z=10 it lies behind.

A test should pin down several things. With default settings, the chosen target must be identical to today's for a few layouts. A character directly behind the launch point must be rejected once the cone is below 90. Exact-boundary values, both the angle and the distance, must be accepted. A cone of 0 should accept only characters dead ahead. And when everything is filtered out, the bird must continue along the base trajectory without errors.

@@ -1,8 +1,10 @@
 /*
  * Homing pigeon projectile that can pass through several characters. For the first
  * timeToLockTarget seconds it follows the base trajectory. It then picks, once, the live character
- * nearest its launch line and steers toward that character's head at a speed shaped by
- * flyingSpeed. Each character hit counts toward a limit taken from the upgrade level; below that
+ * nearest its launch line, among those whose head lies within maxLockAngle of the launch direction
+ * as seen from the bird and that stand within maxLockDistance of that line, and steers toward that
+ * character's head at a speed shaped by flyingSpeed. If no character qualifies it keeps flying
+ * straight. Each character hit counts toward a limit taken from the upgrade level; below that
  * limit it re-aims, skipping the character just hit. Indestructible objects destroy it, and other
  * objects destroy it too unless the upgrade makes it invincible.
  */
@@ -18,6 +20,18 @@
 	public float FlyingBaseVelocityFactor = 0.4f;
 	private GameObject target = null;
 
+	/// <summary>
+	/// Half-angle, in degrees, of the cone around the launch direction in which a character's head
+	/// must lie, seen from the bird, to be locked on. 180 accepts characters in every direction,
+	/// including behind the bird.
+	/// </summary>
+	public float maxLockAngle = 180f;
+	/// <summary>
+	/// Largest distance between a character and the launch line for it to be locked on. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float maxLockDistance = 0f;
+
 	private Animator animator;
 	private ParticleSystem feather_particleEmitter;
 	/// <summary>
@@ -36,6 +50,9 @@
 
 		shouldBeDestroyed = false;
 		numberOfTargetsHit = 0;
+
+		// Keeps the cone meaningful whatever was typed in the inspector.
+		maxLockAngle = Mathf.Clamp(maxLockAngle, 0f, 180f);
 
 		// Both per-level arrays are indexed by the pigeon upgrade level, so each needs an entry
 		// for every reachable level.
@@ -56,12 +73,15 @@
 	/// <summary>
 	/// Picks the live character closest to the line from the launch point through the current
 	/// position, not the one closest to the bird itself, leaving out the character just hit.
+	/// Characters outside the lock cone or farther than maxLockDistance from the line are left out
+	/// too, so this returns null when none qualifies.
 	/// </summary>
 	private GameObject GetClosestTarget()
 	{
 		GameObject closestTarget = null;
 		float sqrMinDistance = Mathf.Infinity;
 		Vector3 initialToProjectile = (transform.position - projectileInitialPosition);
+		float sqrMaxLockDistance = maxLockDistance > 0f ? maxLockDistance * maxLockDistance : Mathf.Infinity;
 
 		foreach (GameObject target in Managers.Game.currentLevel.GetComponent<Level>().characters)
 		{
@@ -77,6 +97,12 @@
 				Vector3 projectToTarget = projection - target.transform.position;
 				float sqrDistance = projectToTarget.sqrMagnitude;
 
+				// Characters too far from the launch line or outside the lock cone are left out.
+				if (sqrDistance > sqrMaxLockDistance || !IsInsideLockCone(target, initialToProjectile))
+				{
+					continue;
+				}
+
 				if (sqrDistance < sqrMinDistance)
 				{
 					closestTarget = target;
@@ -85,6 +111,26 @@
 			}
 		}
 		return closestTarget;
+	}
+
+	/// <summary>
+	/// Tells whether the character's head lies within maxLockAngle degrees of the launch direction,
+	/// seen from the bird's current position. Degenerate (zero-length) directions are accepted.
+	/// </summary>
+	private bool IsInsideLockCone(GameObject character, Vector3 launchDirection)
+	{
+		if (maxLockAngle >= 180f)
+		{
+			return true;
+		}
+
+		Vector3 birdToCharacter = CharacterHelper.GetHeadTransform(character).position - transform.position;
+		if (birdToCharacter.sqrMagnitude < Mathf.Epsilon || launchDirection.sqrMagnitude < Mathf.Epsilon)
+		{
+			return true;
+		}
+
+		return Vector3.Angle(launchDirection, birdToCharacter) <= maxLockAngle;
 	}
 
 	protected override bool OnHit(Collision collision)
@@ -203,7 +249,8 @@
 
 		if (target == null)
 		{
-			// If the projectile has no target, it will just keep flying in the same direction.
+			// If no character qualifies (none alive, or none inside the lock cone and distance
+			// limit), the projectile will just keep flying in the same direction.
 			base.FixedUpdate();
 
 			return;
